The accepted-ride card is hard to use with a screen reader. The chat and call icons have no spoken name. The button that starts cancelling a ride and the one that backs out of cancelling both carry the same text. In the pickup and drop sections both captions come before both values, so an address or time is heard apart from its caption.

Each icon should announce its action, the two cancel buttons should be distinguishable by ear, and every caption should be announced together with its current value as one item. The card must look and behave as it does now.

The card is built entirely in code, and what assistive technology says about it follows from what that code sets. Today the places I am looking at set text, styles, bindings and commands, but nothing meant for speech. A sighted user gets the missing information from position and pictures; someone listening does not. Three separate gaps come out of that, and they share one cause, so I want to handle them together.

The first gap is the contact icons. chatImage and callImage are images with a tap recognizer bound to UserChatPassengerCommand and UserCallPassengerCommand. Neither has a name, so depending on the platform they are probably skipped or announced as an unlabelled image. For a rider trying to reach the other person, that makes the main actions of the card effectively unreachable.

The second gap is the cancel buttons. cancelRideButton takes its text from AppResources.CancelText, and so does closeCancelButton. One runs CancelRideCommand, the other CloseCancelCommand, which by its name dismisses the cancellation form. They mean nearly opposite things, and only their place on the card tells them apart.

The third gap is the location sections. In pickupGrid the children are added as caption, time caption, location, time. Readers generally follow child order or screen rows, and here both give the same sequence. With a Location of "12 Main St", a PickupOrStartTimeLabel of "Pickup time" and a PickupTimeUIDisplay of "08:30", the listener gets "Pickup location", "Pickup time", "12 Main St", "08:30". The drop section has the same structure. Four stops, and the listener has to match them up from memory.

Xamarin.Forms already has the tool for this in AutomationProperties, from the namespace the code uses throughout: a name, a help text, and a flag for whether an element belongs to the accessible tree. I put those three behind a small local function, SetSpokenText, next to AppStyle and AppColor, because that is where this method already keeps its helpers. It always sets a name, even where only a hint is new, because on some platforms a hint without a name can probably replace the visible text instead of supplementing it.

For the captions I considered simply adding the children in a different order, so each value follows its caption. That helps a little, but it leaves four stops and depends on each platform respecting child order over screen position. LabeledBy looks like the natural fit, but its support differs between platforms, and it is aimed more at input fields than at static text. A single announcement made of caption and value does not depend on either.

A combined announcement needs two bound values for the time column, since both the caption and the time come from the ride. A multi-binding would express that, but it only exists in later versions of the library, and I would have to check which one this project uses. Listening for changes to Text on the two labels works on any version and reads what is actually displayed. The handlers only connect two labels that live and die together in one cell, so they keep nothing else alive.

That logic is needed four times: location and time, in both pickup and drop. The present sections already spell out the same four labels twice, and weaving speech into each copy would make them longer and easier to let drift. So I build a captioned value in one place, AddCaptionedValue, which takes the grid, the column, the caption label and the binding path of the value. Each section then states only what differs. The style stays Font14_label_Grey for all labels, the value keeps DarkBlackColor, captions stay in row 0 and values in row 1, so the picture on screen is the same. The children are added column by column now, which does not matter visually because no two share a cell.

I put the combined text on the caption and take the value label out of the accessible tree. The other way round would also give one stop, but an empty value label may have no size and be impossible to focus, and then the caption would vanish for the listener too. A caption is far more likely to have text. With the sample values above, the new sequence is "Pickup location, 12 Main St" and then "Pickup time, 08:30".

Missing data needs some care. If Location is empty, the spoken text is just "Pickup location", with no trailing comma; if a caption is empty while its value is present, the name is the value alone. Concatenating null strings is safe in C#, so a ride without either produces an empty name and no exception. One limit remains: a caption with no visible text may itself be hard to focus, and in that case the value is not announced separately. That seems acceptable for a label which probably always has text.

Cell reuse is the other case to think about. RideTemplateSelector creates a DataTemplate from this cell type, so a card probably gets a new binding context while scrolling. When that happens the bound labels change one after the other, and the name is rebuilt on each change. For a moment it can pair the old caption with the new value, but once the last binding has been applied it is right. Setting the name raises a property change on the caption as well, so the handler reacts only to Text and cannot trigger itself.

The new words go into the resource dictionary that already holds "cancelRide" with the text "Cancel Ride". That entry becomes the spoken name of cancelRideButton, while its visible text stays as it is. closeCancelButton keeps AppResources.CancelText as its name and gains a hint saying it closes the cancellation reasons and keeps the ride. I avoid a different name there, because voice control users speak what they see. The icons are simply "Chat" and "Call".

These additions are literals in English, like the existing "Pickup location" caption and the "cancelRide" entry, so in another language the spoken words do not follow. I do not know whether AppResources has matching entries, so I would rather not refer to members that may not exist. Moving them there is a sensible follow-up, and keeping them together in the dictionary makes that easy. The entries that display the cancellation reasons come from LoadDataTemplate, which still has to be checked separately.

A test should construct the cell with the application resources in place, assign a ride with the sample values, and assert that the location caption's automation name is "Pickup location, 12 Main St" and that the value label is out of the accessible tree. It should then swap in a second ride and expect the new address, and an empty Location and expect only the caption. The names of both icons and of cancelRideButton, and the hint on closeCancelButton, deserve one assertion each. Actual announcements still need a listen on each platform, since property values alone do not prove what is spoken.

@@ -23,6 +23,51 @@
             Style AppStyle(string key) => (Style)Application.Current.Resources[key];
             Color AppColor(string key) => (Color)Application.Current.Resources[key];
 
+            // The name is always set along with the hint, so a hint never replaces the visible text.
+            void SetSpokenText(VisualElement element, string name, string hint = null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                AutomationProperties.SetName(element, name);
+                AutomationProperties.SetHelpText(element, hint);
+            }
+
+            // Adds a caption with its bound value below it. Screen readers get a single stop on the
+            // caption that announces both; the value label itself is left out of the accessible tree.
+            void AddCaptionedValue(Grid grid, int column, Label caption, string valuePath)
+            {
+                caption.Style = AppStyle("Font14_label_Grey");
+                Grid.SetRow(caption, 0);
+                Grid.SetColumn(caption, column);
+                SetSpokenText(caption, caption.Text);
+                grid.Children.Add(caption);
+
+                var valueLabel = new Label
+                {
+                    Style = AppStyle("Font14_label_Grey"),
+                    TextColor = AppColor("DarkBlackColor")
+                };
+                Grid.SetRow(valueLabel, 1);
+                Grid.SetColumn(valueLabel, column);
+                AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+
+                void UpdateSpokenText(string changedProperty)
+                {
+                    if (changedProperty != Label.TextProperty.PropertyName)
+                    {
+                        return;
+                    }
+
+                    bool hasBoth = !string.IsNullOrEmpty(caption.Text) && !string.IsNullOrEmpty(valueLabel.Text);
+                    SetSpokenText(caption, hasBoth ? $"{caption.Text}, {valueLabel.Text}" : caption.Text + valueLabel.Text);
+                }
+
+                caption.PropertyChanged += (sender, e) => UpdateSpokenText(e.PropertyName);
+                valueLabel.PropertyChanged += (sender, e) => UpdateSpokenText(e.PropertyName);
+
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                grid.Children.Add(valueLabel);
+            }
+
             acceptedRideView = this;
 
             var carpoolImageConverter = new CarpoolImageConverter();
@@ -45,7 +90,10 @@
                 { "selectedText", 2 },
                 { "pickupLocation", 0 },
                 { "dropLocation", 1 },
-                { "cancelRide", "Cancel Ride" }
+                { "cancelRide", "Cancel Ride" },
+                { "chatName", "Chat" },
+                { "callName", "Call" },
+                { "closeCancelHint", "Closes the cancellation reasons and keeps the ride" }
             };
 
             var cardFrame = new ExtendedFrame
@@ -113,43 +161,12 @@
             pickupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             pickupGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var pickupCaption = new Label
-            {
-                Text = "Pickup location",
-                Style = AppStyle("Font14_label_Grey")
-            };
-            Grid.SetRow(pickupCaption, 0);
-            Grid.SetColumn(pickupCaption, 0);
-            pickupGrid.Children.Add(pickupCaption);
-
-            var pickupTimeCaption = new Label
-            {
-                Style = AppStyle("Font14_label_Grey")
-            };
-            Grid.SetRow(pickupTimeCaption, 0);
-            Grid.SetColumn(pickupTimeCaption, 1);
+            var pickupCaption = new Label { Text = "Pickup location" };
+            AddCaptionedValue(pickupGrid, 0, pickupCaption, "Location");
+
+            var pickupTimeCaption = new Label();
             pickupTimeCaption.SetBinding(Label.TextProperty, new Binding("PickupOrStartTimeLabel"));
-            pickupGrid.Children.Add(pickupTimeCaption);
-
-            var pickupLocationLabel = new Label
-            {
-                Style = AppStyle("Font14_label_Grey"),
-                TextColor = AppColor("DarkBlackColor")
-            };
-            Grid.SetRow(pickupLocationLabel, 1);
-            Grid.SetColumn(pickupLocationLabel, 0);
-            pickupLocationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-            pickupGrid.Children.Add(pickupLocationLabel);
-
-            var pickupTimeLabel = new Label
-            {
-                Style = AppStyle("Font14_label_Grey"),
-                TextColor = AppColor("DarkBlackColor")
-            };
-            Grid.SetRow(pickupTimeLabel, 1);
-            Grid.SetColumn(pickupTimeLabel, 1);
-            pickupTimeLabel.SetBinding(Label.TextProperty, new Binding("PickupTimeUIDisplay"));
-            pickupGrid.Children.Add(pickupTimeLabel);
+            AddCaptionedValue(pickupGrid, 1, pickupTimeCaption, "PickupTimeUIDisplay");
 
             content.Children.Add(pickupGrid);
 
@@ -166,43 +183,12 @@
             dropGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             dropGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var dropCaption = new Label
-            {
-                Text = AppResources.DropLocation,
-                Style = AppStyle("Font14_label_Grey")
-            };
-            Grid.SetRow(dropCaption, 0);
-            Grid.SetColumn(dropCaption, 0);
-            dropGrid.Children.Add(dropCaption);
-
-            var dropTimeCaption = new Label
-            {
-                Style = AppStyle("Font14_label_Grey")
-            };
-            Grid.SetRow(dropTimeCaption, 0);
-            Grid.SetColumn(dropTimeCaption, 1);
+            var dropCaption = new Label { Text = AppResources.DropLocation };
+            AddCaptionedValue(dropGrid, 0, dropCaption, "Location");
+
+            var dropTimeCaption = new Label();
             dropTimeCaption.SetBinding(Label.TextProperty, new Binding("PickupOrStartTimeLabel"));
-            dropGrid.Children.Add(dropTimeCaption);
-
-            var dropLocationLabel = new Label
-            {
-                Style = AppStyle("Font14_label_Grey"),
-                TextColor = AppColor("DarkBlackColor")
-            };
-            Grid.SetRow(dropLocationLabel, 1);
-            Grid.SetColumn(dropLocationLabel, 0);
-            dropLocationLabel.SetBinding(Label.TextProperty, new Binding("Location"));
-            dropGrid.Children.Add(dropLocationLabel);
-
-            var dropTimeLabel = new Label
-            {
-                Style = AppStyle("Font14_label_Grey"),
-                TextColor = AppColor("DarkBlackColor")
-            };
-            Grid.SetRow(dropTimeLabel, 1);
-            Grid.SetColumn(dropTimeLabel, 1);
-            dropTimeLabel.SetBinding(Label.TextProperty, new Binding("PickupTimeUIDisplay"));
-            dropGrid.Children.Add(dropTimeLabel);
+            AddCaptionedValue(dropGrid, 1, dropTimeCaption, "PickupTimeUIDisplay");
 
             content.Children.Add(dropGrid);
 
@@ -234,6 +220,7 @@
             chatTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.UserChatPassengerCommand", source: this));
             chatTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             chatImage.GestureRecognizers.Add(chatTap);
+            SetSpokenText(chatImage, (string)resources["chatName"]);
             contactPanel.Children.Add(chatImage);
 
             var callImage = new Image
@@ -249,6 +236,7 @@
             callTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.UserCallPassengerCommand", source: this));
             callTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             callImage.GestureRecognizers.Add(callTap);
+            SetSpokenText(callImage, (string)resources["callName"]);
             contactPanel.Children.Add(callImage);
 
             actionsGrid.Children.Add(contactPanel);
@@ -265,6 +253,7 @@
                 Style = AppStyle("BasicButtonStyle"),
                 Text = AppResources.CancelText
             };
+            SetSpokenText(cancelRideButton, (string)resources["cancelRide"]);
             cancelRideButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("AcceptVisibility", BindingMode.TwoWay));
             cancelRideButton.SetBinding(Button.CommandProperty, new Binding("ParentBindingContext.CancelRideCommand", source: this));
             cancelRideButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -331,6 +320,7 @@
                 Style = AppStyle("BasicButtonStyle"),
                 Text = AppResources.CancelText
             };
+            SetSpokenText(closeCancelButton, AppResources.CancelText, (string)resources["closeCancelHint"]);
             closeCancelButton.SetBinding(Button.CommandProperty, new Binding("ParentBindingContext.CloseCancelCommand", source: this));
             closeCancelButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             rejectButtons.Children.Add(closeCancelButton);
